A unit row holds the Carpan and Bolen that relate a quantity in that unit to the stock's own unit, but the class offers no way to use them. Every caller does the arithmetic itself, multiplying by Carpan / Bolen and remembering to check for zero first. A caller that forgets gets NaN or infinity, for example after a Load that found no row. Units should be able to convert quantities themselves: into the stock's unit, back from it, and into another unit of the same stock. When a zero makes the factor meaningless, the conversion should be refused, never computed.

Today this class only moves one StokBirim row between memory and the database. Carpan and Bolen are stored, loaded and saved, but nothing in the class gives them meaning. Their meaning lives in the callers. Production code checks `stkbrm.Carpan != 0 && stkbrm.Bolen != 0` and then multiplies quantities by `(stkbrm.Carpan / stkbrm.Bolen)`. The stock card builds its first unit with Carpan 1 and Bolen 1. So multiplying a quantity in a unit by Carpan / Bolen gives the quantity in the stock card's own unit, and that unit has a factor of exactly 1.

That works, but it leaves the rule for a valid conversion spread across every place that needs one. The class already knows when its factor is unusable. Load and Save both force Degisken to true when `m_dblBolen == 0 || m_dblCarpan == 0`. A fresh object from the key-only constructor has both values at 0. A Load that finds no row also leaves both at 0. Any caller that multiplies without the zero check gets 0/0, which is NaN, or a division by zero that gives infinity. Either value then spreads quietly through the production totals.

The feature I want is conversion owned by the unit itself. A read-only property will tell whether the factor can be used. Two methods will convert a quantity from this unit into the stock's unit and back. A third will convert a quantity in this unit into another unit of the same stock. The production code can keep its inline arithmetic for now; nothing forces it to move. New callers, and later clean-ups, will have one place that states the rule.

I need to decide how a refused conversion shows itself. The file reports database failures through ResultInfo. Wrapping a pure computation in ResultInfo would be heavy, though, and the codes in this file ("DB.SqlSelect", "Data.Found") all describe database outcomes. Throwing an exception would turn a state that is normal here (zero factors right after a not-found Load) into an error path. So each conversion returns bool and hands back the quantity through an out parameter. On refusal the out value is 0, so nothing NaN-like escapes even when a caller ignores the result.

The validity test copies the one production already uses: both Carpan and Bolen are nonzero. I considered also refusing when Degisken is true, since Degisken means the ratio is not fixed. But Degisken is forced true exactly when a value is zero, so that case is covered anyway. A caller may also set Degisken true while keeping nonzero values, meaning the stored ratio is a default that a transaction may override. Production converts such units today, because it checks only the zeros. Refusing them would make the new methods disagree with the existing arithmetic. The property ignores Degisken, and its doc comment says so.

For the arithmetic I keep the exact expression production uses: the quantity times `(m_dblCarpan / m_dblBolen)`, with the ratio computed first. Writing it as quantity times Carpan divided by Bolen could round differently in the last bit. Two code paths that are meant to agree would then give results that differ slightly. The reverse direction multiplies by `(m_dblBolen / m_dblCarpan)`, which is the same ratio inverted. Both directions require the same nonzero test, so neither one can divide by zero.

Converting between two units of the same stock goes through the stock's unit. It first converts from this unit to the stock's unit, then from the stock's unit into the target unit. It refuses when the target is missing, when the target's StokID differs from this object's StokID, or when either unit's factor is unusable. Units of different stocks have no common reference, so a number produced from them would be meaningless. The StokID comparison is the only thing that ties two units to the same stock, and it is enough.

One shortcut belongs in the cross-unit conversion. When the target has the same Birim as this unit, the result is the quantity itself, unchanged, even if the factor is zero. Converting a unit to itself is the identity and needs no ratio. Without the shortcut, a round trip through two floating divisions could return 2.9999999999999996 for 3. I compare through the Birim property, which trims. Load stores the column text untrimmed, so comparing the raw fields could miss a padded value that is really the same unit. The comparison is exact and case-sensitive, like the `item.Birim != Birim` check the list code already makes. A unit whose name differs only in case goes through the normal path, which still gives a correct value when the factors allow it.

Here is an example with the present lines. Take a unit with Carpan 12 and Bolen 1, a pack of twelve. A caller that has 3 of it and writes the arithmetic inline gets 3 × 12 = 36 in the stock's unit, and the new method returns true with 36 as well. A second unit of the same stock has Carpan 1 and Bolen 1000. Converting 3 packs into it gives 36 in the stock's unit, then 36 × (1000 / 1) = 36000. Today that second step has to be written by hand, with two more zero checks.

Now the failure case. A StokBirim is built with the key-only constructor and its Load finds no row, so Carpan and Bolen stay at 0. Inline arithmetic today gives 3 × (0 / 0) = NaN, and the caller is protected only if it repeats the check that production makes. With the new methods, the property is false, the first conversion returns false, and the out quantity is 0.

Nothing existing changes behaviour. Load, Save, Delete and InUse are untouched. All the properties the callers read and set keep their getters and setters. The constructors are the same. The new members are internal, like the class's other properties and constructors, and no stored column or SQL text is involved. The key-only constructor used by the stock card and the list still works as before. The new property simply becomes true once those callers set Carpan and Bolen to nonzero values.

A few comments should say where the new members stand. The file header describes what the class does, so it gains a sentence about conversion and about refusing zero factors. The Init summary already explains that a fresh object has both values at 0. It should now add that such an object cannot convert until both are set, because that is the first state a caller meets. None of the existing comments become false. The Load comment about forcing Degisken on zero still holds word for word.

Tests should pin down several cases. With 12/1, converting 3 into the stock's unit gives 36, and converting 36 back gives 3. With 1/1000, converting 36 from the stock's unit gives 36000. Across two units of one stock, 3 packs give 36000. Any zero Carpan or Bolen gives false and 0. A target with a different StokID gives false. A null target gives false. A target with the same Birim returns the input unchanged, even when both factors are zero. One more test should set Degisken true with nonzero factors and check that conversion still succeeds, so the agreement with production's check is fixed.

I am not adding a property that exposes the raw ratio. It would have to return something when a factor is zero, and any number it returned (0, NaN or infinity) would invite the same unguarded multiplication this feature is meant to remove. The bool-and-out form makes callers face the refusal at every conversion.

@@ -4,7 +4,10 @@
  * a WHERE text matches. Save inserts or updates the row for the current key, and Delete removes
  * it. After either write, the code records a NesneKayit marked Degisti for the StokKarti whose ID
  * is StokID. Load and Save both set Degisken to true whenever Carpan or Bolen is zero, so after
- * either call that flag is not false while one of those values is zero.
+ * either call that flag is not false while one of those values is zero. When both Carpan and Bolen
+ * are nonzero, the object can also convert a quantity between its own unit and the stock's unit
+ * (the one whose factor is 1), or into another unit of the same stock, using the Carpan / Bolen
+ * factor. When either value is zero, conversion is refused; it never divides by zero.
  */
 using System;
 
@@ -63,8 +66,18 @@
         }
 
         /// <summary>
+        /// True when both Carpan and Bolen are nonzero, so that a quantity can be converted with the
+        /// Carpan / Bolen factor. Degisken does not affect this: a unit marked Degisken still
+        /// converts with its stored values as long as neither of them is zero.
+        /// </summary>
+        internal bool Cevrilebilir
+        {
+            get { return m_dblCarpan != 0 && m_dblBolen != 0; }
+        }
+
+        /// <summary>
         /// With Carpan and Bolen both starting at 0, a Load that finds no row ends with Degisken
-        /// set to true.
+        /// set to true. Such an object is not Cevrilebilir until both values are set to nonzero.
         /// </summary>
         private void Init()
         {
@@ -100,6 +113,68 @@
             // Quotes in Birim are doubled, so A'B becomes 'A''B'. The ResultInfo from Load is
             // ignored.
             Load(scn, trn, "StokID=" + m_lngStokID.ToString() + " and Birim='" + m_strBirim.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Converts Miktar, given in this unit, into the stock's unit by multiplying it by
+        /// Carpan / Bolen. Returns false and sets AnaMiktar to 0 when the object is not
+        /// Cevrilebilir.
+        /// </summary>
+        internal bool AnaBirimeCevir(double Miktar, out double AnaMiktar)
+        {
+            if (Cevrilebilir == false)
+            {
+                AnaMiktar = 0;
+                return false;
+            }
+
+            AnaMiktar = Miktar * (m_dblCarpan / m_dblBolen);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts AnaMiktar, given in the stock's unit, into this unit by multiplying it by
+        /// Bolen / Carpan. Returns false and sets Miktar to 0 when the object is not Cevrilebilir.
+        /// </summary>
+        internal bool AnaBirimdenCevir(double AnaMiktar, out double Miktar)
+        {
+            if (Cevrilebilir == false)
+            {
+                Miktar = 0;
+                return false;
+            }
+
+            Miktar = AnaMiktar * (m_dblBolen / m_dblCarpan);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts Miktar, given in this unit, into the Hedef unit of the same stock by going
+        /// through the stock's unit. A Hedef with the same Birim returns Miktar unchanged. Returns
+        /// false and sets HedefMiktar to 0 when Hedef is null, belongs to another StokID, or
+        /// either unit is not Cevrilebilir.
+        /// </summary>
+        internal bool BirimeCevir(StokBirim Hedef, double Miktar, out double HedefMiktar)
+        {
+            HedefMiktar = 0;
+
+            if (Hedef == null)
+                return false;
+
+            if (Hedef.StokID != m_lngStokID)
+                return false;
+
+            if (Hedef.Birim == Birim)
+            {
+                HedefMiktar = Miktar;
+                return true;
+            }
+
+            double dblAnaMiktar;
+            if (AnaBirimeCevir(Miktar, out dblAnaMiktar) == false)
+                return false;
+
+            return Hedef.AnaBirimdenCevir(dblAnaMiktar, out HedefMiktar);
         }
 
         /// <summary>
